Paging through design search results does not stay with the search on screen. A page turn sends whatever the keyword box and filters hold at that moment, so a turn made while a new search is loading, or after one failed, asks for a page of different results. Replies are also shown in arrival order, so a slow answer to an earlier search or turn can overwrite a newer one. Page turns should continue the search whose results are displayed, and outdated answers should never reach the grid. What each filter sends must stay as it is.

The grid has no notion of which search it is showing. FillScrollViewItem takes a direction flag and a page number and collects everything else from the live controls: the style and house type from dropdownController.selectArray, the area and room through dropdownList, and the keyword from the input field. A fresh search and a page turn go through exactly the same reading, so a page turn is really a new search that happens to start at a page other than 1.

That works only while the controls agree with the results on screen, and they stop agreeing as soon as a search is sent. Between the request and its reply the controls hold the new values, while scrollView.CurPageIndex and scrollView.MaxPageCount still describe the old results. If the new search fails, the disagreement lasts, because a status other than HTTPStatus.OK changes nothing in the grid.

Take a user on page 3 of 5 for "sofa" who enters "lamp" and turns ahead before the answer comes. BeginChangePage computes index 4, which passes the check against MaxPageCount of 5, and the present code requests page 4 of "lamp". That page may not even exist, and its number comes from a different result set. With the change, the same turn requests page 4 of "sofa". When the "lamp" answer arrives it sets the index to 1 and fills the grid as a fresh search should.

There is a second hazard at the start of BeginChangePage: it calls dropdownController.ResetSelect() before the filters are read. Whether that call also clears selectArray still has to be checked in the dropdown class. If it does, every page turn today quietly loses the filters. I don't want paging to depend on the answer, which is another reason to stop reading the controls during a turn.

The reply side has the matching weakness. The callback checks only the status, so every successful answer is written in the order it arrives. Suppose the user searches "a" and then "ab", and the "ab" answer comes first. Today the grid shows "ab" and is then overwritten by "a", while the input field says "ab". With the change the "a" answer is recognised as belonging to a superseded search and ignored, so "ab" stays.

I solve both with one small idea: a search becomes an object. DesignQuery is built once, when a search starts, and holds the style, house type, area bounds, room name and keyword. latestQuery is the newest search sent, and shownQuery is the one whose results fill the grid. A fresh reply is accepted only if its query is still latestQuery, and it then becomes shownQuery. A page-turn reply is accepted only if its query is still shownQuery.

Comparing by reference is enough, and better than comparing values. Two searches with identical text are still two requests, and only the newer should reset the grid to page 1. This probably happens in practice when someone types a keyword and clicks the search button, since the input's end-edit listener and the button both start a search. The user then gets one reset instead of two, with no rule about what counts as an equal search.

A single running request number would be simpler, but it gives the wrong priority. If any newer request invalidated the older ones, a page turn made while "lamp" is loading would throw the "lamp" answer away, and the user would never see the search they asked for. Keeping the two references separate lets a turn proceed over the old results without cancelling the pending search. Refusing turns while a search is pending is the other option, but a lost or slow reply would then leave the grid stuck.

Page turns can also overtake each other. From page 3 a user may turn ahead and then back, asking for pages 4 and 2 of the same query. FillNextPage receives only an item count, so nothing at that point tells it which page the items belong to. I therefore remember the target of the newest turn in turningPage and drop a reply for any other page. Two requests for the same page are both accepted, as they are now.

Dropping a reply needs no new cooperation from the scroll view. A failed request already ends without calling FillNextPage or FillCurPage, so an ignored answer leaves the scroll view in a state it already has to cope with. The ignored answer must also leave noneResult and MaxPageCount alone, so the test for it comes first in the callback, before the status is considered.

The translation from controls to request values must not shift. The area label is still cut at the ㎡ sign and split on the hyphen: "80-100㎡" gives 80 and 100, "130㎡以上" gives 130 and 0, and "全部" leaves both at 0, before and after. The room called "全部" still sends an empty name, and style and house type go out as selected. The argument order of APIHelper.GetDesignWorks and the item count of designCount * 2 are also unchanged.

Lifetime matters because the controller can outlive its view. UIManager creates it with a plain new FindDesignController() among other controllers, so the same instance probably serves several openings of the page. DestroyView therefore clears both references: a reopened page must not page through results from the previous grid, and an answer still on its way then matches nothing and is ignored. The constructor keeps its signature, so that creation line is unaffected.

Before any search has been answered, shownQuery is null and there is nothing to turn through. MaxPageCount probably blocks a forward turn in that state already, but I prefer an explicit return in BeginChangePage to relying on another class's default. After a failed search, shownQuery still names the earlier one, so the user can keep browsing the old results, which is what the screen suggests.

Tests should hold the callbacks of GetDesignWorks and release them in a chosen order. They should pin down that a turn during a pending or failed search carries the displayed query's keyword and filters, that the older of two searches never reaches the grid in either arrival order, and that a turn's answer is ignored once a newer search is shown. Turning ahead and back from page 3 should accept only page 2. Checking the values sent for each area label and for "全部" would guard the translation.

@@ -2,8 +2,10 @@
  * Drives the design-search page: a paged vertical grid of design works, filtered by a keyword and
  * four dropdowns (style, house type, area, room). SetView wires the buttons and the search input,
  * sizes the grid columns from the UI root width, and builds the option list for each dropdown. A
- * search or filter change reloads page 1 through FillScrollViewItem, while page turns from the
- * scroll view fetch the neighbouring page. Results from APIHelper.GetDesignWorks are written into
+ * search or filter change reads the keyword and the dropdowns once into a DesignQuery and loads its
+ * page 1 through FillScrollViewItem. Page turns from the scroll view fetch the neighbouring page of
+ * the search that filled the grid, and replies that have been superseded are dropped.
+ * Results from APIHelper.GetDesignWorks are written into
  * the page's HouseItemView cells. Their thumbnail URLs are tracked so the textures can be released
  * in batches and when the view is destroyed.
  */
@@ -35,6 +37,60 @@
     /// </summary>
     private List<string> cacheTex;
     private const int cacheMax = 36;
+
+    /// <summary>
+    /// The newest search sent. Only its reply may replace the results in the grid.
+    /// </summary>
+    private DesignQuery latestQuery;
+
+    /// <summary>
+    /// The search that filled the grid, or null before the first reply. Page turns fetch its pages.
+    /// </summary>
+    private DesignQuery shownQuery;
+
+    /// <summary>
+    /// Page asked for by the newest page turn. A page-turn reply for any other page is dropped.
+    /// </summary>
+    private int turningPage;
+
+    /// <summary>
+    /// What one search asks the server for. It is read once when the search starts, so every page
+    /// of the results is fetched with the same values.
+    /// </summary>
+    private class DesignQuery {
+        public int StyleId { get; private set; }
+        public int HouseType { get; private set; }
+        public int MinArea { get; private set; }
+        public int MaxArea { get; private set; }
+        public string RoomTypeName { get; private set; }
+        public string Keyword { get; private set; }
+
+        public DesignQuery(int styleId, int houseType, ThirdLevel area, ThirdLevel roomType, string keyword) {
+            StyleId = styleId;
+            HouseType = houseType;
+            Keyword = keyword;
+            // The "全部" entry sends an empty room name.
+            RoomTypeName = roomType != null && roomType.Name != "全部" ? roomType.Name : string.Empty;
+            if (area != null) {
+                ReadAreaBounds(area.Name);
+            }
+        }
+
+        /// <summary>
+        /// Area bounds come from parsing the label. "80-100㎡" gives min 80 and max 100, and
+        /// "130㎡以上" splits into a single part, so min is 130 and max stays 0. The "全部" entry
+        /// has no ㎡, so both bounds stay 0.
+        /// </summary>
+        private void ReadAreaBounds(string label) {
+            int index = label.IndexOf('㎡');
+            if (index <= 0) return;
+            string[] bounds = label.Remove(index).Split('-');
+            MinArea = int.Parse(bounds[0]);
+            if (bounds.Length > 1) {
+                MaxArea = int.Parse(bounds[1]);
+            }
+        }
+    }
 
     public FindDesignController()
         : base(UIType.FindDesignView, UILayer.Forward, UIDepth.Forward) {
@@ -105,8 +161,7 @@
             dropdownList[1].Add(third);
             for (int i = 0; i < houseTypes.Length; i++) {
                 third = new ThirdLevel();
-                // FillScrollViewItem sends this position index to the server directly as the house
-                // type.
+                // A search sends this position index to the server directly as the house type.
                 third.Id = i;
                 third.Name = houseTypes[i];
                 dropdownList[1].Add(third);
@@ -142,6 +197,10 @@
     public override void DestroyView(Action callback = null) {
         if (view != null) {
             scrollView.BeginChangePage -= BeginChangePage;
+            // The results go away with the view: replies still on their way match no search, and a
+            // reopened page starts without one.
+            latestQuery = null;
+            shownQuery = null;
             // Chains the release of every tracked thumbnail onto the callback before the base
             // controller destroys the view.
             UIUtility.CombineAction(ref callback, () => { Singleton<RawImageManager>.Instance.DestroyTex(cacheTex.ToArray()); });
@@ -150,15 +209,15 @@
     }
 
     /// <summary>
-    /// Both overloads ignore their argument, because FillScrollViewItem reads the keyword from the
-    /// input field itself.
+    /// Both overloads ignore their argument, because ReadQuery takes the keyword from the input
+    /// field itself.
     /// </summary>
     private void SearchExecute(string keyword) {
-        FillScrollViewItem(false, 1);
+        FillCurScrollViewItem();
     }
 
     private void SearchExecute(GameObject go) {
-        FillScrollViewItem(false, 1);
+        FillCurScrollViewItem();
     }
 
     private void Back(GameObject go) {
@@ -169,46 +228,35 @@
     /// 填充当前方案ScrollView值
     /// </summary>
     private void FillCurScrollViewItem() {
-        FillScrollViewItem(false, 1);
+        latestQuery = ReadQuery();
+        FillScrollViewItem(false, 1, latestQuery);
+    }
+
+    /// <summary>
+    /// Takes the keyword and the four dropdown selections as they are now. Style and house type are
+    /// used as selected, while area and room are looked up by Id to read their labels.
+    /// </summary>
+    private DesignQuery ReadQuery() {
+        ThirdLevel area = dropdownList[2].Find(m => m.Id == dropdownController.selectArray[2]);
+        ThirdLevel roomType = dropdownList[3].Find(m => m.Id == dropdownController.selectArray[3]);
+        return new DesignQuery(dropdownController.selectArray[0], dropdownController.selectArray[1],
+            area, roomType, (view as FindDesignView).input.TextContent);
     }
 
     /// <summary>
     /// 填充ScrollView的值
     /// </summary>
     /// <param name="nextPage">是否下一页</param>
-    private void FillScrollViewItem(bool nextPage, int page) {
-		// Style and house-type selections are sent as they are, while area and room are looked up
-		// by Id to read their labels.
-		int styleId = dropdownController.selectArray[0];
-        int houseType = dropdownController.selectArray[1];
-        ThirdLevel area = dropdownList[2].Find(m => m.Id == dropdownController.selectArray[2]);
-        int minArea = 0;
-        int maxArea = 0;
-        if (area != null) {
-            // Area bounds come from parsing the label. "80-100㎡" gives min 80 and max 100, and
-            // "130㎡以上" splits into a single part, so min is 130 and max stays 0. The "全部" entry
-            // has no ㎡, so both bounds stay 0.
-            int index = area.Name.IndexOf('㎡');
-            if (index > 0) {
-                var areaArray = area.Name.Remove(index).Split('-');
-                if (areaArray.Length == 1) {
-                    minArea = int.Parse(areaArray[0]);
-                }
-                else {
-                    minArea = int.Parse(areaArray[0]);
-                    maxArea = int.Parse(areaArray[1]);
-                }
-            }
-        }
-        ThirdLevel roomType = dropdownList[3].Find(m => m.Id == dropdownController.selectArray[3]);
-        string roomTypeName = string.Empty;
-        // The "全部" entry sends an empty room name.
-        if (roomType != null && roomType.Name != "全部") {
-            roomTypeName = roomType.Name;
-        }
-        // Requests the given page, passing designCount * 2 as the item count alongside the keyword
-        // from the input field.
-        APIHelper.GetDesignWorks(0, styleId, minArea, maxArea, houseType, roomTypeName, (view as FindDesignView).input.TextContent, page, designCount * 2, 0, (list, status) => {
+    /// <param name="page">请求的页码</param>
+    /// <param name="query">该页所属的搜索条件</param>
+    private void FillScrollViewItem(bool nextPage, int page, DesignQuery query) {
+        // Requests the given page of the query, passing designCount * 2 as the item count.
+        APIHelper.GetDesignWorks(0, query.StyleId, query.MinArea, query.MaxArea, query.HouseType, query.RoomTypeName, query.Keyword, page, designCount * 2, 0, (list, status) => {
+            // Replies can arrive in any order. A page turn counts only while its search is still the
+            // one in the grid and no other page has been asked for since; a fresh search counts only
+            // while no newer search has been sent.
+            bool wanted = nextPage ? query == shownQuery && page == turningPage : query == latestQuery;
+            if (!wanted) return;
             if (status == HTTPStatus.OK) {
                 if (list.Count == 0) {
                     (view as FindDesignView).noneResult.SetActive(true);
@@ -225,6 +273,7 @@
                     scrollView.FillNextPage(list.Items.Count);
                 }
                 else {
+                    shownQuery = query;
                     scrollView.CurPageIndex = 1;
                     scrollView.FillCurPage(list.Items.Count);
                 }
@@ -247,7 +296,8 @@
 
     /// <summary>
     /// The dropdown is reset on every page-turn attempt. forward steps back one page index and the
-    /// other direction steps ahead; a target outside 1..MaxPageCount fetches nothing.
+    /// other direction steps ahead; a target outside 1..MaxPageCount fetches nothing. The page comes
+    /// from the search in the grid, whatever the keyword and the dropdowns hold by now.
     /// </summary>
     private void BeginChangePage(bool forward) {
         dropdownController.ResetSelect();
@@ -260,7 +310,10 @@
             index = scrollView.CurPageIndex + 1;
             if (index > scrollView.MaxPageCount) return;
         }
-        FillScrollViewItem(true, index);
+        // Without an answered search there are no results to turn through.
+        if (shownQuery == null) return;
+        turningPage = index;
+        FillScrollViewItem(true, index, shownQuery);
     }
 
     private void FillDesigns(bool nextPage, List<DesignWork> list) {
